The feed detail lookup fills in only the title, description, detail text, creator and creation date. A detail view cannot show the feed's section, category, content id, last modification, last editor or publishing window, even though the list lookup already reads those columns. The detail lookup should return them as well.

GetFeedDetail runs the same SELECT * over feedcontent as ListFeed. Inside its read loop it copies only five columns: Detail, Title, Description, InsertStaffID and Created. Every other property of the returned FeedModel keeps its default. The query already brings back the other columns, so the gap is only in what the loop copies.

The fix is to copy, in the detail loop, the same further columns that ListFeed copies. These are ContentID, SectionID, CatgoryID, Modified, StartPublished, FinishPublished and UpdateStaffID, each mapped to the property ListFeed already uses for it. I keep the DBNull check for every column so that a NULL leaves the default, as it does now. I could instead pull the row mapping out into a shared helper, but that would change how the detail method folds several rows into one model, and it would reshape ListFeed as well. Here I only widen the detail loop and leave ListFeed alone. The file's header comment says the detail method uses "a smaller set of columns". That is no longer true, so it has to be corrected.

The folding rule still holds for the new columns. When several rows match, a later non-NULL value overwrites an earlier one, and a NULL in a later row keeps the earlier value. When nothing matches, the model still holds only defaults: ContentId is 0, ModifyDate is DateTime.MinValue, and Title and Detail are null. So the method's own doc comment stays correct. Published, Status and FileType are still not read by either method. A test should create a row with Modified and UpdateStaffID set and check that GetFeedDetail returns both. It should also check that an id with no matching row still gives a ContentId of 0.

Take a row with ContentID 904, SectionID 3, UpdateStaffID 7 and Modified 2024-03-01. Today GetFeedDetail(904) returns ContentId 0, SectionId 0, UpdateStaff 0 and ModifyDate DateTime.MinValue. With the change it returns 904, 3, 7 and 2024-03-01, which matches what ListFeed returns for the same row.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the feedcontent table into FeedModel objects through the CDBUtil helper, on a
  * connection the caller supplies. ListFeed maps every row that matches a content id to its own
- * model. GetFeedDetail folds the matching rows into one model with a smaller set of columns. Both
+ * model. GetFeedDetail folds the matching rows into one model, copying the same columns. Both
  * methods build the query text from the integer id and copy only columns that are not NULL. They
  * close the reader before returning, and neither opens or closes the connection.
  */
@@ -85,6 +85,20 @@
                     model.InsertStaff = myReader.GetInt32("InsertStaffID");
                 if (myReader["Created"] != System.DBNull.Value)
                     model.CreateDate = myReader.GetDateTime("Created");
+                if (myReader["ContentID"] != System.DBNull.Value)
+                    model.ContentId = myReader.GetInt32("ContentID");
+                if (myReader["SectionID"] != System.DBNull.Value)
+                    model.SectionId = myReader.GetInt32("SectionID");
+                if (myReader["CatgoryID"] != System.DBNull.Value)
+                    model.CatgoryId = myReader.GetInt32("CatgoryID");
+                if (myReader["Modified"] != System.DBNull.Value)
+                    model.ModifyDate = myReader.GetDateTime("Modified");
+                if (myReader["StartPublished"] != System.DBNull.Value)
+                    model.StartPublishDate = myReader.GetDateTime("StartPublished");
+                if (myReader["FinishPublished"] != System.DBNull.Value)
+                    model.FinishPublishDate = myReader.GetDateTime("FinishPublished");
+                if (myReader["UpdateStaffID"] != System.DBNull.Value)
+                    model.UpdateStaff = myReader.GetInt32("UpdateStaffID");
             }
             myReader.Close();
             return model;
